The chat wrapper promises that trouble with this screen's notes or log never blocks a reply and is always mentioned in it. Today that is only partly true. If the notes or recent exchanges cannot be read, the user is told that nothing was there to refer to. If the log cannot be prepared, nothing is said at all. An argument error from reading, saving or writing the log escapes and costs the user the whole reply. In each case the question should still go out, and the reply, plus the log entry where one is written, should say plainly what failed.

The method touches storage four times around one send: it builds the context, prepares a log reference, saves reflections and skills, and writes the log entry. Each step sits in its own try block, so the intent is clear: storage trouble must not cost the user the conversation. The four handlers do not agree with each other, though, and two of them keep the failure to themselves.

The first silent case is the context. `直近` starts out as "参考にした物：画面メモなし／スキル 0 件／反省点 0 件", and the catch only sets `まとめた` to the bare question. If `RecentExchanges` throws an `IOException` because a file is locked, `WithContext` is never entered, so `直近` keeps that starting text. It becomes `recent`, the summary of what was referenced. The user then reads that the screen has no notes, when in truth nobody managed to look. That is worse than saying nothing, because it invites them to write the same notes again.

The second silent case is `PrepareLog`. Its catch block is empty, `logref` stays null, and the `if (logref is not null)` check then skips `AppendLog` without a word. Yet when `AppendLog` itself fails, "やりとりを記録できませんでした" goes into the messages. For the user the outcome is identical, since the exchange is not in the log, and the doc comment on the method already says that a failure to record is written into the reply.

The third gap is the set of exceptions. `PrepareLog` tolerates `ArgumentException` as well as `IOException` and `UnauthorizedAccessException`, while the other three steps do not. `PrepareLog` receives the project name and the user, and so does `RecentExchanges`, so a name that cannot serve as part of a path probably raises the same exception in both. That would have to be checked in `AiChatNotes`, but the mismatch is plain here. Thrown before the send, it stops the question from going out. Thrown by the save or by `AppendLog`, it discards an answer that has already arrived.

I want one definition of a storage failure, used by all four handlers, so I put the three exception types in a small private predicate. The alternative is to add `ArgumentException` to three filters by hand, which fixes today's difference but leaves four copies free to drift apart again. Catching every `Exception` is the other tempting route. I reject it because it would also hide faults that have nothing to do with files, and the existing filters deliberately avoid that.

Including `ArgumentException` has a price: a genuine programming mistake that raises it in one of these helpers no longer surfaces as a crash. I accept that because the failure is not swallowed any more. Every handler now leaves a message, so the mistake shows up in the reply instead of vanishing. The filter also covers only the storage steps, so an exception from the inner sender still passes through as before.

For the messages, `guard` has to exist before the first step that can fail. At present it is declared as an `IReadOnlyList<string>` only after the log is prepared, and the save assigns it outright, so anything noted earlier would have nowhere to go. I turn it into a `List<string>` created before the context is built. The save then adds its returned messages, and each catch adds its own. This also means the `Concat` with a fresh array is no longer needed, as the last handler can simply add to the list.

Passing that same list to `AppendLog` has a consequence I want. When the context could not be read but the log works, the entry now carries the read failure next to the question. Whoever goes through the log can tell that the answer was given without notes. The argument is still a list of strings, as it is today when the save fails, so I see no change to the shape of what is stored, only one more possible message in it.

Take a sent question where `RecentExchanges` throws `IOException`, the save returns no messages and logging works. Under the present lines `guard` is empty and the summary is "参考にした物：画面メモなし／スキル 0 件／反省点 0 件". Under the new ones `guard` holds "画面メモと最近のやりとりを読めませんでした", and the summary is "参考にした物：なし（メモを読み込めませんでした）". I keep the "参考にした物：" opening so the line still reads as the usual summary, and I assign it in the catch so that it also replaces anything `WithContext` might have set before failing.

Now take a `PrepareLog` that throws `UnauthorizedAccessException` while everything else succeeds. Today `guard` ends up empty, so nothing hints at the missing entry. Afterwards it holds "やりとりを記録できませんでした", the same text as for a failed write, which I move into a constant because two handlers now use it. Both cannot add it in one call, since a null `logref` means `AppendLog` never runs. The save still receives an empty origin in this case, as it does now.

I considered sending the notes alone when only the recent exchanges are unreadable. That would salvage more, but the two reads are nested in one expression, and I would need to know what `WithContext` accepts as an empty history. The fallback to the bare question already exists, so I keep it and make it honest. Other code constructs this class with an inner sender and a screen id, and `ScreenAiSender.cs` calls `SafeUser` and `UserPart` directly, so I leave all of those alone.

A test should pin down each failure separately, with a fake inner sender. An unreadable context must still send the bare question and yield the read message together with the new summary. A failed log preparation must yield the recording message exactly once. An `ArgumentException` from the save or the log write must leave the answer in place. A run without any failure should carry no message and keep the summary that `WithContext` produces. The unsent path deserves one case too, because there the message belongs with `SafeMessage`.

@@ -1,9 +1,9 @@
 /*
  * Wraps another chat sender so that each question goes out with this screen's notes and recent
  * exchanges attached; afterwards it stores reflections and skills from the exchange and logs it.
- * Failures in storing or logging never block the reply. Their messages are collected in guard and
- * appended to the answer or SafeMessage, and a sent answer also gets the summary of what was
- * referenced.
+ * Failures in reading the notes, storing or logging never block the question or the reply. Their
+ * messages are collected in guard and appended to the answer or SafeMessage, and a sent answer
+ * also gets the summary of what was referenced, which says so when the notes could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     private readonly IProjectAiChatSender 元;
     private readonly string 画面;
 
+    // Used both when the log cannot be prepared and when the entry cannot be written.
+    private const string 記録の失敗 = "やりとりを記録できませんでした";
+
     public ScreenNotesProjectAiChatSender(IProjectAiChatSender inner, string screenId)
     {
         元 = inner;
@@ -31,20 +34,29 @@
 
     /// <summary>
     /// 相談を送る。返事のあと、相談文の反省点・スキルの部分と返事を保存し、やりとりを記録する。
-    /// 保存や記録に失敗したときは、そのことを返事に書き添える。
+    /// メモや最近のやりとりを読めないときは、相談文だけを送る。
+    /// 読み込み・保存・記録のどれかに失敗しても返事は止めず、そのことを返事に書き添える。
     /// </summary>
     public async Task<ProjectAiChatSendResult> SendAsync(ProjectData project, string question, CancellationToken cancellationToken, IReadOnlyList<ProjectAiImage>? images = null)
     {
         var 人 = SafeUser();
         var プロジェクト名 = project?.Name ?? "";
         string まとめた;
-        var 直近 = "参考にした物：画面メモなし／スキル 0 件／反省点 0 件";
+        string 直近;
+        // Collects what went wrong in every step, from reading the notes to writing the log.
+        var guard = new List<string>();
         try
         {
-            // If building the context fails on file access, the bare question is sent instead.
+            // If the context cannot be built, the bare question is sent instead and the reply
+            // says that the notes were not read, rather than that there were none.
             まとめた = AiChatNotes.WithContext(画面, question, AiChatNotes.RecentExchanges(画面, プロジェクト名, 人, project?.ProjectId ?? Guid.Empty), out 直近);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { まとめた = question; }
+        catch (Exception e) when (IsStorageFailure(e))
+        {
+            まとめた = question;
+            直近 = "参考にした物：なし（メモを読み込めませんでした）";
+            guard.Add("画面メモと最近のやりとりを読めませんでした");
+        }
 
         var recent = 直近;
         var result = await 元.SendAsync(project!, まとめた, cancellationToken, images).ConfigureAwait(false);
@@ -52,17 +64,23 @@
         var time = DateTime.Now;
         AiChatNotes.LogRef? logref = null;
         // When preparing the log fails, logref stays null, no log entry is written, and an empty
-        // origin is passed to the save.
+        // origin is passed to the save. The reply then says that the exchange was not recorded,
+        // just as it does when writing the entry fails.
         try { logref = AiChatNotes.PrepareLog(画面, プロジェクト名, 人, time, project?.ProjectId ?? Guid.Empty); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { }
-        IReadOnlyList<string> guard;
+        catch (Exception e) when (IsStorageFailure(e))
+        {
+            guard.Add(記録の失敗);
+        }
         try
         {
             // Only the text from the first reflection or skill marker onward is saved, and an
             // unsent reply contributes an empty answer.
-            guard = AiChatNotes.SaveFromExchange(画面, UserPart(question), result.Sent ? result.Answer : "", time, logref?.Origin ?? "");
+            guard.AddRange(AiChatNotes.SaveFromExchange(画面, UserPart(question), result.Sent ? result.Answer : "", time, logref?.Origin ?? ""));
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { guard = new[] { "反省点・スキルを保存できませんでした" }; }
+        catch (Exception e) when (IsStorageFailure(e))
+        {
+            guard.Add("反省点・スキルを保存できませんでした");
+        }
 
         try
         {
@@ -71,9 +89,9 @@
             if (logref is not null)
                 AiChatNotes.AppendLog(logref, 画面, プロジェクト名, project?.ProjectId ?? Guid.Empty, 人, time, question, result.Sent, result.Sent ? result.Answer : result.SafeMessage, guard);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsStorageFailure(e))
         {
-            guard = guard.Concat(new[] { "やりとりを記録できませんでした" }).ToArray();
+            guard.Add(記録の失敗);
         }
         if (guard.Count == 0)
         {
@@ -84,6 +102,16 @@
         var message = "（" + string.Join("／", guard.Distinct()) + "。管理者があとで確認します）";
         if (!result.Sent) return result with { SafeMessage = result.SafeMessage + "\n" + message };
         return result with { Answer = result.Answer + "\n" + message + "\n" + recent };
+    }
+
+    /// <summary>
+    /// メモや記録のファイルを扱えなかったときの例外かどうか。
+    /// 名前がファイル名に使えないなど、引数が原因の失敗も含む。
+    /// </summary>
+    private static bool IsStorageFailure(Exception e)
+    {
+        // Every storage step uses this one check, so none of them lets through what another tolerates.
+        return e is IOException or UnauthorizedAccessException or ArgumentException;
     }
 
     /// <summary>CurrentUser が未設定・ログイン前で失敗しても記録は止めない。</summary>
